The map page gives hover text only through the region-info stored procedure. The dictionary name of each region is already loaded on page load, but no Ajax call returns it. The client needs a cheap way to get the plain region name for a point on the map, for a tooltip or caption. It should give nothing outside the image, on background colours, or on unknown colours.

Page_Load calls CreateGridWithTargetURL. That fills three parallel 100-slot arrays from the dictionary query and caches them as "ColorRaion", "NameRaion" and "Links". Two Ajax methods sit on top of this data. GetRaionName maps a pixel's packed colour to whatever the GET_MAP_INFO procedure returns, joined with '|'. ClickMouseButton builds a report. Nothing ever reads "NameRaion" back. So a client that only wants "which region is under the cursor" has to go through the stored procedure path, including its per-colour cache with a 120-second refresh. The NAME_ORG value the server already holds is never used.

I want a separate Ajax method that answers from the cached arrays alone. I could change GetRaionName to fall back to the name when the procedure returns an empty string. That would change what existing client script gets today from that method, and it would still hit the database first. A new read-only method leaves GetRaionName and ClickMouseButton exactly as they are. It mirrors their shape: the same ReadWrite session requirement and the same cache keys "Map", "ColorRaion", "sizeX" and "sizeY", plus "NameRaion".

There are several edge cases. GetRaionName only rejects X or Y at or beyond the size. I also reject negative coordinates, so a stray client value gets null instead of an index exception. I exclude the two colours GetRaionName treats as background, 16645886 and 16777215, so hover name and hover info agree on where a region is. The array slots past the last dictionary row hold colour 0 and a null name. A black pixel (0) would otherwise match the first empty slot, so the scan requires a non-null name. Unlike GetRaionName, whose k < 99 test means a match in the very last slot counts as a miss, I scan every slot up to Color.Length. That way a dictionary with exactly 100 rows still resolves its last region. Like the other Ajax methods, this one depends on Page_Load having run in the session.

Here is an example. Suppose a dictionary row has colour 66051 and NAME_ORG "North", and the pixel at (10, 20) packs to R=1, G=2, B=3, which is 66051. Today the only hover call for that pixel runs the procedure with @varKSiColor = 66051 and returns its rows joined by '|'. With the new method, the same coordinates return "North" with no query. A pixel of 16777215, or any point with X equal to the image width, returns null. So does a black pixel when no dictionary row uses colour 0.

Beyond the method itself, the file header describes which Ajax methods read the cached keys. I extend it so it mentions the new name lookup. A test should pin down several things: a matching colour returns its NAME_ORG, the two background colours return null, and an empty slot is never matched by a 0-valued pixel. It should also check that out-of-range coordinates on either side return null rather than throwing.

@@ -3,7 +3,8 @@
  * loads the dictionary rows that tie each region colour to a name and a link. It also turns the
  * map bitmap into a grid of packed RGB integers and stores all of these in WBCache under fixed
  * keys. The Ajax methods read those keys back: GetRaionName turns a cursor pixel into region info,
- * and ClickMouseButton turns a clicked pixel into a report data set and a page to open. Page_Load
+ * GetRaionTitle turns it into the region's dictionary name without a database call, and
+ * ClickMouseButton turns a clicked pixel into a report data set and a page to open. Page_Load
  * must therefore run before any Ajax call can find its data.
  */
 using System;
@@ -342,6 +343,36 @@
 					string strOut = WebBudget.WBCache.Get("RaionInfo"+col.ToString()) as string;
 					return strOut;
 				}
+			}
+			return null;
+		}
+
+		//Метод получения названия района из справочника по точке карты
+		[AjaxPro.AjaxMethod(AjaxPro.HttpSessionStateRequirement.ReadWrite)]
+		public string GetRaionTitle(int X, int Y)
+		{
+			// Reads only the grid, size and dictionary arrays cached by Page_Load, so no stored
+			// procedure is called; returns null outside the image, on the two background colours
+			// or when no dictionary row has the pixel's colour.
+			int[,] Pixels = WebBudget.WBCache.Get("Map") as int[,];
+			int[] Color = WebBudget.WBCache.Get("ColorRaion") as int[];
+			string[] Names = WebBudget.WBCache.Get("NameRaion") as string[];
+			int sizeX = (int)WebBudget.WBCache.Get("sizeX");
+			int sizeY = (int)WebBudget.WBCache.Get("sizeY");
+
+			if (X < 0 || Y < 0 || X >= sizeX || Y >= sizeY)
+				return null;
+
+			int col = Pixels[X, Y];
+			if (col == 16645886 || col == 16777215)
+				return null;
+
+			// Empty slots past the last dictionary row have colour 0 and no name, so they are
+			// skipped and a black pixel does not match them.
+			for (int k = 0; k < Color.Length; k++)
+			{
+				if (Color[k] == col && Names[k] != null)
+					return Names[k];
 			}
 			return null;
 		}
